The financial year master always builds its General tab with the opening and closing stock value columns and the voucher series columns, whether or not they mean anything to the screen being built. A setup that keeps no stock values, or has no use for a voucher series per year, still gets those fields. Let the code that asks for this design leave out the stock value group, the voucher series group, or both. The remaining columns should stay numbered without gaps. Anyone who asks for nothing special must get exactly today's columns, order and numbers.

The design adds its columns in one straight run. After the two date columns at 5 and 6 it unconditionally adds MstFinYrOpeningStockVal, MstFinYrClosingStockVal, MstFinYrVoucherSeries, MstEnableFinVSwithDefaultVSforallTransactions and MstEnableFinVSwithDefaultVSLabel, each taking the next value of s. Nothing in the struct can influence that: its only state is the context menu passed to the constructor. A screen that has no use for the stock figures or the voucher series can only get the full set and then pick columns out of HeaderColsList afterwards, which leaves holes in the numbering and spreads knowledge of this layout to other places.

The five columns fall into two natural groups. Opening and closing stock belong together, since one without the other says little about a year. The existing comment describes the voucher series followed by the enable flag and its label, and a label without its flag, or a flag without the series it probably governs, would be an odd thing to show. So I want two switches, not five: OmitStockValues for the first pair and OmitVoucherSeries for the last three. The dates stay fixed, because a financial year without a from and to date is not a usable record.

I put the switches on the struct as settable properties instead of adding arguments to GetSystemDefinedColumns. The known caller in MstScreenConfigData constructs the design with the context menu and immediately calls the method with configData and masterTypeId; that expression keeps compiling as it is, and a caller who wants a shorter tab can set a property in an object initializer on the same expression. Two bare booleans at the end of an argument list would be easy to swap by mistake. Deriving the choice from masterTypeId is also possible, but nothing here says which ids would want fewer columns, so that would be a guess built into the layout.

The wording of the names matters because this is a struct. A default value has every boolean false, so the switches must be phrased so that false means the full layout. Something like a "show stock" property would silently drop columns for any instance that did not go through a constructor assigning it. The constructor also has to leave the new properties definitely assigned, and chaining to this() does that with older language versions too, after which the body still stores the context menu as before.

Numbers are the other point to get right. Because s is incremented inside each constructor call, placing the calls inside a condition means an omitted column never consumes a number. Today every call yields opening stock 7, closing stock 8, voucher series 9, flag 10 and label 11. With neither property set, the new lines yield the same five values in the same order. With OmitStockValues set, the voucher series becomes 7, the flag 8 and the label 9. With OmitVoucherSeries set, the tab ends with closing stock at 8, and with both set it ends with the to date at 6. The descriptor still goes into HfdList in every case.

Two things outside this struct need checking before a caller actually turns a switch on. Code that loads or saves a financial year may look for the stock or voucher series columns by name and would have to cope with their absence. If a user's column layout is stored by sequence number, the shift from 9 to 7 could matter there as well. Neither affects existing callers, since they set nothing. The comments that state fixed positions need to say that those positions hold for the full layout only.

A test should pin four combinations. With nothing set, the list gains eleven columns numbered 1 to 11 in the present order, which guards compatibility. With stock omitted there are nine, with the voucher series directly after the to date. With the voucher series group omitted there are eight, and with both omitted there are six. In each case the numbers should run without a gap, and HfdList should gain exactly one entry.

@@ -5,6 +5,9 @@
  * columns are held in variables so their Width can be set to 200. The date, stock value and
  * voucher series columns are added with their defaults. All columns go into HeaderColsList, then
  * the descriptor goes into HfdList, and configData is returned.
+ *
+ * That is the full layout, which is the default. OmitStockValues and OmitVoucherSeries each leave
+ * out one group of columns; the numbering then closes up and ends below 11.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -15,7 +18,17 @@
     public struct FinancialYearMstDesign
     {
         IFContextMenu _icontextMenu;
-        public FinancialYearMstDesign(IFContextMenu contextMenu)
+
+        // Leaves out the opening and closing stock value columns. False, the default, keeps them.
+        public bool OmitStockValues { get; set; }
+
+        // Leaves out the voucher series column together with the enable flag and its label, which
+        // are of no use without it. False, the default, keeps all three.
+        public bool OmitVoucherSeries { get; set; }
+
+        // Chaining to this() starts both options at false, so the full layout is built unless the
+        // caller asks for less.
+        public FinancialYearMstDesign(IFContextMenu contextMenu) : this()
         {
             _icontextMenu = contextMenu;
         }
@@ -47,15 +60,22 @@
             var desc = new FIMstDescription(++s, mh.address).colData;
             configData.HeaderColsList.Add(desc);
             desc.Width = 200;
-            // The remaining columns follow from 5: from date 5, to date 6, opening stock 7,
-            // closing stock 8, voucher series 9, then the enable flag and its label at 10 and 11.
+            // The remaining columns follow from 5: from date 5 and to date 6 are always there. In
+            // the full layout come opening stock 7, closing stock 8, voucher series 9, then the
+            // enable flag and its label at 10 and 11. A column left out takes no number.
             configData.HeaderColsList.Add(new MstFinYrFromDate(++s, mh.address).colData);
             configData.HeaderColsList.Add(new MstFinYrToDate(++s, mh.address).colData);
-            configData.HeaderColsList.Add(new MstFinYrOpeningStockVal(++s, mh.address).colData);
-            configData.HeaderColsList.Add(new MstFinYrClosingStockVal(++s, mh.address).colData);
-            configData.HeaderColsList.Add(new MstFinYrVoucherSeries(++s, mh.address).colData);
-            configData.HeaderColsList.Add(new MstEnableFinVSwithDefaultVSforallTransactions(++s, mh.address).colData);
-            configData.HeaderColsList.Add(new MstEnableFinVSwithDefaultVSLabel(++s, mh.address).colData);
+            if (!OmitStockValues)
+            {
+                configData.HeaderColsList.Add(new MstFinYrOpeningStockVal(++s, mh.address).colData);
+                configData.HeaderColsList.Add(new MstFinYrClosingStockVal(++s, mh.address).colData);
+            }
+            if (!OmitVoucherSeries)
+            {
+                configData.HeaderColsList.Add(new MstFinYrVoucherSeries(++s, mh.address).colData);
+                configData.HeaderColsList.Add(new MstEnableFinVSwithDefaultVSforallTransactions(++s, mh.address).colData);
+                configData.HeaderColsList.Add(new MstEnableFinVSwithDefaultVSLabel(++s, mh.address).colData);
+            }
           
             configData.HfdList.Add(mh);
             return configData;
